The settings, time-stamp, registry and account tests mostly check well-formed input, so the edge cases the helpers face in practice are unpinned. Nothing checks that a setting value containing equals signs, or an empty value, survives a save. Nothing covers a number too large for an int, a non-numeric value read as a long, the epoch itself or a time before it, or a section missing from the file. Nothing checks reads below a missing registry key or account lookups for unknown or empty names. These cases need coverage so a regression in any of them shows up.

The settings tests write values that are tidy apart from the angle brackets, colon and slashes in HomeURL. A line in the settings file is a key, an equals sign and a value. A value that holds its own equals signs, like a query string, only survives a save and reload if the reader splits at the first equals sign. An empty value only survives if "Key=" reads back as an empty string. ClientSectionIsSavedAndReadBack already saves and reloads through a fresh instance, so I will have it also write "a=1&b=2" and "" and check that both come back unchanged.

ValuesConvertFromText covers the number readers only inside int range. L is 86400000, and the comment beside it says this fits in an int, so GetInt and GetLong agree. Nothing shows what happens past that range. I am adding Big=3000000000 to the file. GetLong should return 3000000000. GetInt should throw OverflowException rather than return a wrapped or truncated value. Both int.Parse and Convert.ToInt32 throw that exception, so the assertion probably matches the implementation, whichever one it uses. The new line goes after L and before the second N line. That keeps "the later line wins" true for N, and the 43 checks still hold. Big also passes through the Save and Load in the middle of the test unharmed.

The same test checks that GetInt("Bad") throws FormatException but never checks GetLong on the same text. A long reader that quietly returned 0 for "x" would go unnoticed. I am adding the matching GetLong check and changing the comment so it speaks of both readers instead of only the int one.

TimeStampsAreMillisecondsSinceTheEpoch round-trips only 86400000, one day after the epoch. Two boundaries are worth pinning. The first is 0, which should give 1970-01-01 00:00 UTC and turn back into 0L. The second is -86400000, which should give 1969-12-31 00:00 UTC and turn back into -86400000L. A conversion that clamps negatives, or that measures from local midnight instead of UTC, would fail one of these. Converting through ToUniversalTime, as the existing assertion does, keeps the checks independent of the machine's time zone.

The readers' defaults are only tested against keys missing from a section that exists. That covers "Missing" in [Tab] and GetInt("Missing", 7). A fresh install may have a server file without the section at all, or an empty file. I am adding a fact that writes a file with only [Server] and then loads "Tab". GetBoolean should give back either default, true or false, and GetInt("N", 7) should give 7. The fact then empties the file, reloads, and checks GetInt("N", 7) again. I considered asserting on GetAllEntries for the absent section too. What it returns there, an empty table or null, is not settled anywhere in the tests, so I leave it out rather than guess.

In the registry test, the Missing subkey is used only with KeyExists and GetSubkeys. The value readers are tested against an existing key that lacks a value: the deleted "Name" reads back as "gone". A missing key is a different path through the helper, because opening the key gives null before any value is looked up. I am adding reads below Key\Missing through GetStringValue, GetBoolValue and GetIntValue, each expecting its default ("none", false, 5). The test then checks KeyExists again afterwards, so a reader that opens the key in a creating mode shows up as a failure.

For accounts, IsWHSUser is checked only for "other", which is in the file but lacks the group. I am adding a positive check for "mary", who is returned by WHSUsers. I am also adding negative checks for "nobody", who is absent from the file, and for the empty string. I leave "old" and "Guest" alone. They carry the group, and whether IsWHSUser applies the same extra filters as WHSUsers is probably an implementation choice that I should not fix by test.

I thought about a separate test class or helper for these cases. Each one belongs beside the existing test for the same behaviour, though, and reuses its setup. The settings file, the registry key with its Dispose clean-up, and the accounts environment variable along with the tom key and its finally block are already in place there. Extending those tests keeps setup in one spot and adds nothing for clean-up. The only new fact is the missing-section one, because it needs a file whose contents the other tests do not want.

The edge cases look like this. For "Big=3000000000", GetLong gives 3000000000L and GetInt throws OverflowException. For "Bad=x", GetInt and GetLong both throw FormatException. GetDateTime(0) converts to 1970-01-01 UTC, and GetTimeStamp turns it back into 0. GetDateTime(-86400000) converts to 1969-12-31 UTC, and GetTimeStamp turns it back into -86400000.

Nothing in the existing assertions is loosened or removed. The only existing text that changes is the file contents in ValuesConvertFromText, which gain the Big line, and the comment about non-numeric text throwing, which now names both readers. The rest keeps what it checks today, including the round trip of HomeURL, MaxUpload and Enabled and the repeated N reading as 43.

@@ -28,12 +28,17 @@
         webshare.SetString("HomeURL", "https://<serverName>/Webshare/");
         webshare.SetInt("MaxUpload", 12);
         webshare.SetBoolean("Enabled", true);
+        // A value holding its own equals signs and an empty value must also survive the save.
+        webshare.SetString("Query", "a=1&b=2");
+        webshare.SetString("Empty", "");
         webshare.Save();
 
         IniFile again = ClientSection("Webshare");
         Assert.Equal("https://<serverName>/Webshare/", again.GetString("HomeURL"));
         Assert.Equal(12, again.GetInt("MaxUpload"));
         Assert.True(again.GetBoolean("Enabled"));
+        Assert.Equal("a=1&b=2", again.GetString("Query"));
+        Assert.Equal("", again.GetString("Empty"));
         Assert.Equal("en-US", ClientSection("Language").GetString("culture"));
     }
 
@@ -66,7 +71,7 @@
     public void ValuesConvertFromText()
     {
         // N appears twice, and the expected 43 shows that the later line wins.
-        File.WriteAllText(ServerConfFile, "[Tab]\nA=Yes\nB=1\nC=no\nN=42\nBad=x\nL=86400000\nN=43\n");
+        File.WriteAllText(ServerConfFile, "[Tab]\nA=Yes\nB=1\nC=no\nN=42\nBad=x\nL=86400000\nBig=3000000000\nN=43\n");
         IniFile tab = new IniFile();
         tab.WorkingSection = "Tab";
         tab.Load();
@@ -81,12 +86,16 @@
         Assert.Equal(86400000L, tab.GetLong("L"));
         // 86400000 fits in an int, so GetInt and GetLong agree.
         Assert.Equal(86400000, tab.GetInt("L"));
+        // 3000000000 is past int's range: GetLong reads it, GetInt reports the overflow.
+        Assert.Equal(3000000000L, tab.GetLong("Big"));
+        Assert.Throws<OverflowException>(() => tab.GetInt("Big"));
         tab.Save();
         // A save and reload keeps the long value intact.
         tab.Load();
         Assert.Equal(86400000L, tab.GetLong("L"));
-        // Text that is not a number throws rather than falling back to a default.
+        // Text that is not a number throws from both readers rather than falling back to a default.
         Assert.Throws<FormatException>(() => tab.GetInt("Bad"));
+        Assert.Throws<FormatException>(() => tab.GetLong("Bad"));
         // Loading with an empty section name throws a plain Exception.
         Assert.Throws<Exception>(() => new IniFile { WorkingSection = "" }.Load());
     }
@@ -99,6 +108,31 @@
         DateTime day = IniFile.GetDateTime(86400000);
         Assert.Equal(new DateTime(1970, 1, 2, 0, 0, 0, DateTimeKind.Utc), day.ToUniversalTime());
         Assert.Equal(86400000L, IniFile.GetTimeStamp(day));
+        // The epoch itself is zero, and a day before it is a negative count.
+        DateTime epoch = IniFile.GetDateTime(0);
+        Assert.Equal(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc), epoch.ToUniversalTime());
+        Assert.Equal(0L, IniFile.GetTimeStamp(epoch));
+        DateTime before = IniFile.GetDateTime(-86400000);
+        Assert.Equal(new DateTime(1969, 12, 31, 0, 0, 0, DateTimeKind.Utc), before.ToUniversalTime());
+        Assert.Equal(-86400000L, IniFile.GetTimeStamp(before));
+    }
+
+    [Fact]
+    public void AMissingSectionOrAnEmptyFileGivesTheDefaults()
+    {
+        File.WriteAllText(ServerConfFile, "[Server]\nModel=M1\n");
+        IniFile tab = new IniFile();
+        tab.WorkingSection = "Tab";
+        tab.Load();
+        // The file has no [Tab] section, so every reader falls back to its default.
+        Assert.True(tab.GetBoolean("A", true));
+        Assert.False(tab.GetBoolean("A", false));
+        Assert.Equal(7, tab.GetInt("N", 7));
+        // An empty file behaves the same way.
+        File.WriteAllText(ServerConfFile, "");
+        tab.Load();
+        Assert.True(tab.GetBoolean("A", true));
+        Assert.Equal(7, tab.GetInt("N", 7));
     }
 
     [Fact]
@@ -204,6 +238,12 @@
         Assert.False(RegistryHelper.KeyExists(Key + @"\Missing"));
         // A missing key gives null, not an empty array.
         Assert.Null(RegistryHelper.GetSubkeys(Key + @"\Missing"));
+        // Reading values below a missing key gives each reader's default, and the reads do not
+        // create the key.
+        Assert.Equal("none", RegistryHelper.GetStringValue(Key + @"\Missing", "Name", "none"));
+        Assert.False(RegistryHelper.GetBoolValue(Key + @"\Missing", "Flag", false));
+        Assert.Equal(5, RegistryHelper.GetIntValue(Key + @"\Missing", "Count", 5));
+        Assert.False(RegistryHelper.KeyExists(Key + @"\Missing"));
 
         RegistryHelper.DelteteValue(Key, "Name");
         // Once deleted, the value reads back as the given default.
@@ -368,6 +408,11 @@
             // The administrator is the account in the Administrators group.
             Assert.Equal("Owner", WHSUser.Adminstrator);
             Assert.False(WHSUser.IsWHSUser("other"));
+            // A listed household account is accepted; a name missing from the file and an empty
+            // name are rejected.
+            Assert.True(WHSUser.IsWHSUser("mary"));
+            Assert.False(WHSUser.IsWHSUser("nobody"));
+            Assert.False(WHSUser.IsWHSUser(""));
         }
         finally
         {
